A template can declare a property directive without making it required, but reading that property when the caller passed nothing always throws InvalidOperationException. An optional property is therefore no use unless every caller supplies it anyway. Let the directive take an optional `default` argument, written as plain text, such as `default="3"` on a System.Int32 property. The generated property should return that value, converted to its type independently of culture, when no value was supplied, in both C# and Visual Basic templates. Combining a default with `required="true"` should be reported as an error, and text that cannot be converted should fail with a message naming the property. Directives without a default keep working as they do now.

The accessor that a property directive produces has two outcomes. If the caller's ProvidedProperties holds the key, the value is cast to the declared type and returned. Otherwise the generated code throws InvalidOperationException saying that the property was not supplied by the caller. The Visual Basic accessor does the same in its own syntax. Nothing in the directive lets the template author choose a third outcome.

That makes the optional case hollow. The required argument is optional on the directive, so an author can leave it out, yet the first read of an unsupplied property still fails. The author's way round it is to avoid the property and query the host's dictionary by hand, which defeats the purpose of declaring it. The missing piece is a fallback stated next to the name and type.

The argument has to be registered with the validator first. Today name and type go into RequiredArgumentNames and required goes into OptionalArgumentNames; default is in neither, so the validator probably rejects it as unknown. Adding it to the optional names is enough to let it through, and a directive that omits it is still complete.

The main choice is what the text means. The type is already pasted verbatim into the generated source, so the default could be pasted as an expression too. I decide against that. An author would have to write a string default with quotes inside a quoted attribute, and the same directive could need different text in a C# and a Visual Basic template. Plain text that is converted to the property type reads naturally for the common cases: numbers, booleans, enum members and strings.

Conversion cannot sensibly happen while the directive is processed. At that point the type is only a string, and it may be an alias such as int or a name that resolves only through the template's own imports. The generated code is where the type is real, so it calls a public generic method on PropertyDirectiveProcessor with the declared type as the type argument. The accessor already names ParameterizedTemplateHost under the Ixvatro.Utility namespaces, so the processor class is probably reachable from the compiled template in the same way; that reference is worth checking in a real template build.

Inside that method, any type a string can be assigned to gets the text back unchanged, which covers System.String and System.Object. Everything else goes through TypeDescriptor.GetConverter and ConvertFromInvariantString. I prefer this to Convert.ChangeType because it also handles enums, Guid and nullable types. The invariant culture matters: a template that says 1.5 should mean one and a half on every machine, whatever the regional settings of the person running it.

Take a directive with name Retries, type System.Int32 and default 3, in a C# template whose caller supplies nothing. With the present generator the throw statement is the only thing after the lookup, so even if the argument were accepted the read would fail with "The property 'Retries' was not supplied by the caller." With the new generator the statement in that position returns ConvertDefaultValue<System.Int32>("Retries", @"3"), which gives the integer 3. If the caller does supply a value, the lookup returns it before the fallback is reached.

The contrasting input is Email with type System.String and no default. The attribute lookup yields null, both generators take their other branch, and the emitted throw is character for character the statement they emit now. An empty default is a different matter from an absent one: default="" on Email is a legitimate request for an empty string, so the test must be against null and not against emptiness. On System.Int32 the same empty text fails to convert.

The text lands inside a string literal in generated source, so it needs quoting. A C# verbatim literal and a Visual Basic literal share one rule, which is to double every double quote, so one small helper serves both languages. The text say "hi" becomes @"say ""hi""" in C# and the same without the at sign in Visual Basic. Backslashes, as in a Windows path, need no treatment in either form. A line break inside the value survives in C#, but older Visual Basic compilers reject it; I accept that limit for a directive argument.

Conversion failure deserves a proper message. The converters throw assorted exceptions, and on some framework versions the numeric ones throw a bare Exception, so I catch broadly and wrap the cause in InvalidOperationException, the type the accessor already uses for a missing property. With default="abc" on Retries the message reads "The default value 'abc' of the property 'Retries' cannot be converted to System.Int32." A type whose converter knows nothing about strings arrives at the same place. The error appears when the property is read, not when the template is parsed, which follows from resolving the type late.

A default on a property marked required="true" contradicts itself, since the fallback promises that the caller may stay silent. Quietly ignoring one of the two would leave the author guessing, so ValidateAttributes logs an error and rejects the directive. To do this it needs the parsed boolean, which the present combined condition only uses to detect bad text. I nest the parse inside the lookup: unparsable text logs the same message as before, and only a parsed true goes on to look for a default. With required="false" the default is allowed.

Program code outside the processor also calls GetPropertyRequired with a null validator and the directive's attributes to fill IsRequired. I leave that method alone, and the default plays no part in whether a property counts as required. The two accessor generators are private, so giving them a third parameter affects only ProcessDirective, which reads the argument once, ahead of the language test, and hands it to whichever generator applies.

Some comments have to move with the behaviour. The note in the C# generator says a missing key throws, which will be true only without a default, and the Visual Basic one promises just the same lookup, cast and exception. The comment in ValidateAttributes states exactly when the method returns true, so it has to mention the new conflict as well.

Tests should pin the generated source for both languages with and without a default, including a value containing double quotes. ConvertDefaultValue can be tested directly: 3 as an integer, 1.5 as a double under a culture with a comma separator, an enum name, empty text for a string and for a nullable integer, and abc as an integer with the property name in the message. For validation, required true with a default should be rejected, required false with a default accepted, and a non-boolean required value should still log its existing text.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -52,6 +53,20 @@
         /// </code>
         /// </example>
         public const string PropertyRequiredArgumentName = "required";
+
+        /// <summary>
+        /// This is the name of the <see cref="PropertyDefaultArgumentName" /> argument of the template parameter directive.
+        /// </summary>
+        /// <remarks>
+        /// The value is plain text. It is converted to the property type when the caller supplies no value.
+        /// </remarks>
+        /// <example>
+        /// The string "default" from the following sample would be represented by this constant.
+        /// <code>
+        /// &lt;#@ property name="Retries" type="System.Int32" default="3" #&gt;
+        /// </code>
+        /// </example>
+        public const string PropertyDefaultArgumentName = "default";
         #endregion Constants
 
         #region Fields
@@ -146,6 +161,7 @@
             this._directiveProcessorValidator.RequiredArgumentNames.Add(PropertyNameArgumentName);
             this._directiveProcessorValidator.RequiredArgumentNames.Add(PropertyTypeArgumentName);
             this._directiveProcessorValidator.OptionalArgumentNames.Add(PropertyRequiredArgumentName);
+            this._directiveProcessorValidator.OptionalArgumentNames.Add(PropertyDefaultArgumentName);
         }
         
         /// <summary>
@@ -204,15 +220,22 @@
                     // "vb", ignoring case, adds no member.
                     string language = this._host.TemplateSettings.Language;
 
+                    // Null means that the directive has no default. An empty value is a real default.
+                    string propertyDefault;
+                    if (!directive.Attributes.TryGetValue(PropertyDefaultArgumentName, out propertyDefault))
+                    {
+                        propertyDefault = null;
+                    }
+
                     // Null defaults to C#
                     if (language == null || language.StartsWith("c#", StringComparison.OrdinalIgnoreCase))
                     {
-                        CodeSnippetTypeMember snippet = new CodeSnippetTypeMember(CreateCSharpPropertyAccessor(propertyType, propertyName));
+                        CodeSnippetTypeMember snippet = new CodeSnippetTypeMember(CreateCSharpPropertyAccessor(propertyType, propertyName, propertyDefault));
                         this._codeTypeMemberCollection.Add(snippet);
                     }
                     else if (language.StartsWith("vb", StringComparison.OrdinalIgnoreCase))
                     {
-                        CodeSnippetTypeMember snippet = new CodeSnippetTypeMember(CreateVisualBasicPropertyAccessor(propertyType, propertyName));
+                        CodeSnippetTypeMember snippet = new CodeSnippetTypeMember(CreateVisualBasicPropertyAccessor(propertyType, propertyName, propertyDefault));
                         this._codeTypeMemberCollection.Add(snippet);
                     }
                 }
@@ -224,12 +247,14 @@
         /// </summary>
         /// <param name="propertyType">This is the property type parameter.</param>
         /// <param name="propertyName">This is the property name parameter.</param>
-        /// <returns>This is the return value.</returns>
-        private static string CreateCSharpPropertyAccessor(string propertyType, string propertyName)
+        /// <param name="propertyDefault">This is the property default parameter, or null when there is none.</param>
+        /// <returns>This is the return value.</returns>
+        private static string CreateCSharpPropertyAccessor(string propertyType, string propertyName, string propertyDefault)
         {
             // Example: type "System.String" and name "Email" give "public System.String Email"
-            // with only a get accessor. It casts ProvidedProperties["Email"] to System.String, or
-            // throws InvalidOperationException naming Email when the key is missing. Name and type
+            // with only a get accessor. It casts ProvidedProperties["Email"] to System.String. When
+            // the key is missing it returns the converted default, or throws
+            // InvalidOperationException naming Email if the directive has none. Name and type
             // are inserted verbatim. The eight-space indent places the text inside the generated
             // class body.
             StringBuilder builder = new StringBuilder();
@@ -241,7 +266,15 @@
             builder.AppendLine("                {");
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                    return (({0})(((Ixvatro.Utility.TextTemplating.Hosts.ParameterizedTemplateHost)(this.Host)).ProvidedProperties[\"{1}\"]));", propertyType, propertyName));
             builder.AppendLine("                }");
-            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                throw new System.InvalidOperationException(\"The property '{0}' was not supplied by the caller.\");", propertyName));
+            if (propertyDefault != null)
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                return Ixvatro.Utility.TextTemplating.DirectiveProcessors.PropertyDirectiveProcessor.ConvertDefaultValue<{0}>(\"{1}\", @\"{2}\");", propertyType, propertyName, DoubleQuotes(propertyDefault)));
+            }
+            else
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                throw new System.InvalidOperationException(\"The property '{0}' was not supplied by the caller.\");", propertyName));
+            }
+
             builder.AppendLine("            }");
             builder.AppendLine("        }");
 
@@ -253,19 +286,28 @@
         /// </summary>
         /// <param name="propertyType">This is the property type parameter.</param>
         /// <param name="propertyName">This is the property name parameter.</param>
-        /// <returns>This is the return value.</returns>
-        private static string CreateVisualBasicPropertyAccessor(string propertyType, string propertyName)
+        /// <param name="propertyDefault">This is the property default parameter, or null when there is none.</param>
+        /// <returns>This is the return value.</returns>
+        private static string CreateVisualBasicPropertyAccessor(string propertyType, string propertyName, string propertyDefault)
         {
             // This is the Visual Basic form of the same accessor. Name "Email" and type
             // "System.String" give "Public ReadOnly Property Email() As System.String", with the
-            // same lookup, a CType cast and the same exception.
+            // same lookup, a CType cast, and the same default or exception for a missing key.
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "        Public ReadOnly Property {0}() As {1}", propertyName, propertyType));
             builder.AppendLine("            Get");
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                If CType(Me.Host,Ixvatro.Utility.TextTemplating.Hosts.ParameterizedTemplateHost).ProvidedProperties.ContainsKey(\"{0}\") Then", propertyName));
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                    Return CType(CType(Me.Host,Ixvatro.Utility.TextTemplating.Hosts.ParameterizedTemplateHost).ProvidedProperties(\"{0}\"),{1})", propertyName, propertyType));
             builder.AppendLine("                End If");
-            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                Throw New System.InvalidOperationException(\"The property '{0}' was not supplied by the caller.\")", propertyName));
+            if (propertyDefault != null)
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                Return Ixvatro.Utility.TextTemplating.DirectiveProcessors.PropertyDirectiveProcessor.ConvertDefaultValue(Of {0})(\"{1}\", \"{2}\")", propertyType, propertyName, DoubleQuotes(propertyDefault)));
+            }
+            else
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "                Throw New System.InvalidOperationException(\"The property '{0}' was not supplied by the caller.\")", propertyName));
+            }
+
             builder.AppendLine("            End Get");
             builder.AppendLine("        End Property");
 
@@ -280,19 +322,66 @@
         private bool ValidateAttributes(IDictionary<string, string> arguments)
         {
             // ret records failure, so the method returns true only when the validator accepts the
-            // attributes and any required value parses as a boolean. The required check runs even
-            // after validation has failed, so both errors can be logged.
+            // attributes, any required value parses as a boolean, and a required property has no
+            // default. The required check runs even after validation has failed, so both errors
+            // can be logged.
             bool ret = !this._directiveProcessorValidator.ValidateAttributes(DirectiveName, arguments);
 
             string requiredValue;
-            bool required;
-            if (arguments.TryGetValue(PropertyRequiredArgumentName, out requiredValue) && !bool.TryParse(requiredValue, out required))
-            {
-                this._directiveProcessorValidator.LogError("Parameter directive has a non-boolean value for the required argument: {0}", requiredValue);
-                ret = true;
+            if (arguments.TryGetValue(PropertyRequiredArgumentName, out requiredValue))
+            {
+                bool required;
+                string defaultValue;
+                if (!bool.TryParse(requiredValue, out required))
+                {
+                    this._directiveProcessorValidator.LogError("Parameter directive has a non-boolean value for the required argument: {0}", requiredValue);
+                    ret = true;
+                }
+                else if (required && arguments.TryGetValue(PropertyDefaultArgumentName, out defaultValue))
+                {
+                    this._directiveProcessorValidator.LogError("Parameter directive has a default value for a required property: {0}", defaultValue);
+                    ret = true;
+                }
             }
 
             return !ret;
+        }
+
+        /// <summary>
+        /// This is the convert default value method. Generated property accessors call it when the caller supplied no value.
+        /// </summary>
+        /// <typeparam name="T">This is the property type.</typeparam>
+        /// <param name="propertyName">This is the property name parameter.</param>
+        /// <param name="defaultValue">This is the text of the default argument.</param>
+        /// <returns>This is the return value.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Generated code always names the type")]
+        public static T ConvertDefaultValue<T>(string propertyName, string defaultValue)
+        {
+            // String and object properties take the text as it stands.
+            if (typeof(T).IsAssignableFrom(typeof(string)))
+            {
+                return (T)(object)defaultValue;
+            }
+
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(defaultValue);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw various exception types, so the cause is wrapped in one that names the property.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The default value '{0}' of the property '{1}' cannot be converted to {2}.", defaultValue, propertyName, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// This is the double quotes method. C# verbatim literals and Visual Basic literals both escape a quote by doubling it.
+        /// </summary>
+        /// <param name="value">This is the value parameter.</param>
+        /// <returns>This is the return value.</returns>
+        private static string DoubleQuotes(string value)
+        {
+            return value.Replace("\"", "\"\"");
         }
         #endregion Public Methods
     }
